Let callers plot plain y-values at evenly spaced x positions. A window built from y-values alone offers no way to say where the samples start or how far apart they are, so data sampled every 0.5 units is drawn against sample numbers, or the caller must build points by hand. It should be possible to give the first x-value and the spacing, in that order, after the y-data, whether that data is a double array, a list of doubles, a list of decimals or several double arrays. Windows opened without these values must look as they do now.

The window accepts bare y-data in four forms: a double array, a list of doubles, a list of decimals and a list of double arrays. None of them takes anything about x. The first three end in a call to LoadData with a double array, so the horizontal position is left entirely to the plot control. The fourth builds points itself and uses the loop index as x, so the limitation stands in plain code there.

That is fine for a quick look at a sequence, but less so for evenly sampled data, where the horizontal axis ought to mean something. A caller with samples every 0.5 units from 10 has to allocate points and fill them before opening the window, which defeats the purpose of a quick plot. Two numbers are all that is missing, the first x-value and the distance between samples.

Take the values 3, 5 and 4, passed as one series in a list of double arrays. Today they become the points (0, 3), (1, 5) and (2, 4), whatever the sampling was. With a start of 10 and a step of 0.5 the same values should become (10, 3), (10.5, 5) and (11, 4). The new overload for the list of arrays gives exactly that, and so do the overloads for a single array or list, because all of them get their points from one private helper.

I prefer overloads with two extra parameters to optional parameters on the existing constructors. For a single array, the present constructor hands raw y-values to LoadData and lets the control choose x. Presumably it uses the index, but whether it counts from 0 or 1 would have to be checked in the control. If I gave those constructors defaults of 0 and 1 and sent them through points, I could shift existing charts by accident. Leaving their bodies alone removes the question.

The list of arrays is different, because its x-values are computed right there as the index converted to double. A start of 0 and a step of 1 reproduce those numbers exactly, since multiplying the index by 1 and adding 0 loses nothing. So the present constructor can chain to the wider one with 0.0 and 1.0, and the point-building loop exists only once. The values 3 and 5 still become (0, 3) and (1, 5), and I keep the comment that says so beside the constructor it describes.

The helper computes each x as the start plus the index times the step, rather than adding the step to a running total. The difference matters with steps such as 0.1, which have no exact binary form. Adding 0.1 ten times from zero gives 0.9999999999999999, while 10 times 0.1 gives 1. On a long series the running total drifts further, and a curve could end slightly away from another that is meant to share its last position. The index form costs nothing extra.

For the two list types I avoid writing the copy loop again. The list of doubles becomes an array and goes to the array overload, and the list of decimals is converted to doubles and goes to the list overload. Both conversions are ordinary List methods, so no new using directive is needed. Each chain still ends in the parameterless constructor, so the plot control exists before any data is loaded.

I put no limits on the two numbers. A negative step is legitimate and lays the samples out from right to left. A step of zero puts every sample at the same x, which is a degenerate but well-defined set of points. An empty array gives an empty point array, and how the control draws that is its own affair. Series of different lengths in a list of arrays work as before, each one starting at the same x and running for its own length. Series that need different starts or spacings can still be passed as points.

Existing callers should notice nothing. clsOTFExpansion opens the window with a single argument and then sets the y-axis limits through Plot.Axes; it keeps binding to the same constructor, because every new one takes three arguments. The only other constructor I know of with more than one parameter is probably the vector field one, and its first argument has an unrelated type, so overload resolution stays unambiguous.

A test would be best aimed at the points that reach the plot. It should pin down that 3, 5 and 4 with start 10 and step 0.5 give x-values 10, 10.5 and 11 through all four input forms, and that a list of arrays without the extra numbers still gives 0, 1 and 2. One case with a negative step and one with two series of unequal length would cover the rest. Since this is a WPF window, such a test probably has to run on an STA thread.

@@ -48,6 +48,18 @@
         }
 
         /// <summary>
+        /// Initialize an instance of this window and plot evenly spaced y-dimension data.
+        /// </summary>
+        /// <param name="yValues">Y-dimension data to plot.</param>
+        /// <param name="xStart">The x-value of the first data point.</param>
+        /// <param name="xStep">The x-distance from one data point to the next.</param>
+        public wpfQuickPlot(double[] yValues, double xStart, double xStep)
+            : this()
+        {
+            plot.LoadData(GetEvenlySpacedPoints(yValues, xStart, xStep));
+        }
+
+        /// <summary>
         /// Load control on top of the window.
         /// </summary>
         private void LoadControl()
@@ -75,6 +87,17 @@
         }
 
         /// <summary>
+        /// Initialize an instance of this window and plot evenly spaced y-dimension data.
+        /// </summary>
+        /// <param name="yValues">Y-dimension data to be charted.</param>
+        /// <param name="xStart">The x-value of the first data point.</param>
+        /// <param name="xStep">The x-distance from one data point to the next.</param>
+        public wpfQuickPlot(List<double> yValues, double xStart, double xStep)
+            : this(yValues.ToArray(), xStart, xStep)
+        {
+        }
+
+        /// <summary>
         /// Initialize an instance of this window and pass the y-dimension data to populate the chart.
         /// </summary>
         /// <param name="yValues">Y-dimension data to be charted.</param>
@@ -87,6 +110,17 @@
                 array[i] = (double)yValues[i];
             }
             plot.LoadData(array);
+        }
+
+        /// <summary>
+        /// Initialize an instance of this window and plot evenly spaced y-dimension data.
+        /// </summary>
+        /// <param name="yValues">Y-dimension data to be charted.</param>
+        /// <param name="xStart">The x-value of the first data point.</param>
+        /// <param name="xStep">The x-distance from one data point to the next.</param>
+        public wpfQuickPlot(List<decimal> yValues, double xStart, double xStep)
+            : this(yValues.ConvertAll(y => (double)y), xStart, xStep)
+        {
         }
 
         /// <summary>
@@ -124,21 +158,26 @@
         /// </summary>
         /// <param name="pointsList">Multiple y-dimension data sets to be charted.</param>
         public wpfQuickPlot(List<double[]> pointsList)
+            : this(pointsList, 0.0, 1.0)
+        {
+            // Each series is plotted against its index, e.g. values {3, 5} become points
+            // (0, 3) and (1, 5).
+        }
+
+        /// <summary>
+        /// Initialize an instance of this window and plot multiple evenly spaced y-dimension data sets.
+        /// </summary>
+        /// <param name="pointsList">Multiple y-dimension data sets to be charted.</param>
+        /// <param name="xStart">The x-value of the first data point of every data set.</param>
+        /// <param name="xStep">The x-distance from one data point to the next.</param>
+        public wpfQuickPlot(List<double[]> pointsList, double xStart, double xStep)
             : this()
         {
             List<clsPoint2D[]> outpoints = new List<clsPoint2D[]>();
             int nlists = pointsList.Count;
             for (int i = 0; i < nlists; i++)
             {
-                int n = pointsList[i].Length;
-                clsPoint2D[] p = new clsPoint2D[n];
-                for (int j = 0; j < n; j++)
-                {
-                    // Each series is plotted against its index, e.g. values {3, 5} become points
-                    // (0, 3) and (1, 5).
-                    p[j] = new clsPoint2D((double)(j), pointsList[i][j]);
-                }
-                outpoints.Add(p);
+                outpoints.Add(GetEvenlySpacedPoints(pointsList[i], xStart, xStep));
             }
 
             plot.LoadData(outpoints);
@@ -261,5 +300,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Pair y-values with x-values that begin at xStart and are xStep apart.
+        /// </summary>
+        private static clsPoint2D[] GetEvenlySpacedPoints(double[] yValues, double xStart, double xStep)
+        {
+            clsPoint2D[] points = new clsPoint2D[yValues.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                // X is computed from the index, so rounding errors do not add up along the series.
+                points[i] = new clsPoint2D(xStart + i * xStep, yValues[i]);
+            }
+            return points;
+        }
+
+        #endregion
     }
 }
